Reading a stored Xrecord value by position only works for a few group codes. ReadItem returns text for codes 1, 90 and 280. A real number, a 16-bit or 64-bit integer under another code, a boolean, a point, an object reference or text under another code comes back as an empty string, exactly as if nothing were stored there.

Please make Read and ReadItem return these values as text too, in a form that does not depend on the machine's regional settings. Results for codes 1, 90 and 280 must stay as they are, and binary data may stay empty.

ReadItem walks the ResultBuffer and, when sKey equals key, switches on value.TypeCode. Only three codes have a branch: 1 returns the value's ToString, while 280 and 90 go through Convert.ToInt32. Any other code matches nothing, so the loop runs on to the end of the buffer and the method returns the empty string. The closing comment confirms this, because it lists an unsupported type code next to a null buffer and an out-of-range key.

The problem is that these three outcomes mean different things. A null buffer or a key past the end means that there is no value. An unsupported code means that there is a value and the method declines to show it. An Xrecord can hold far more than text and two kinds of integer, so a caller who asks for a stored length or a stored point gets an answer that is indistinguishable from a missing one.

Take a buffer with the text "A" under code 1, the integer 7 under code 90 and the double 2.5 under code 40. Today key 0 gives "A", key 1 gives "7" and key 2 gives the empty string. Key 3, which is past the end, also gives the empty string. With the new default branch, key 2 gives "2.5", while key 3 is still empty. The first two keys take the same branches as before.

The switch itself suggests the obvious extension, which is more case labels. I decide against that, because group codes come in many ranges and a list of them in this method would be long and easy to get wrong. The TypedValue already carries its value as a .NET object, so the runtime type says directly how to print it. A default branch that passes value.Value to a helper, FormatValue, covers every code whose value has a known type, and no table of codes has to be maintained.

I keep the branches for 1, 90 and 280 instead of folding them into the helper. For ordinary strings and integers the helper would probably print the same text, but the present conversions have their own behaviour for odd input. Convert.ToInt32 turns a null object into 0, for example, whereas the helper returns an empty string for null. Leaving these branches alone is the simplest way to guarantee that existing reads do not move.

Integers in the helper go through Convert.ToInt64, not Convert.ToInt32. A 64-bit value such as 5000000000 does not fit into Int32, and Convert.ToInt32 would throw an OverflowException on it. With Convert.ToInt64 it prints as "5000000000", and the smaller integer types widen without loss. A boolean becomes "1" or "0", which matches how an integer flag under code 280 already reads, so a caller does not need to learn a second spelling for yes and no.

Doubles need more care, because the result is a string that somebody will probably parse again. A plain ToString on a machine with German settings turns 2.5 into "2,5", and the same drawing would then read differently on two machines. FormatNumber therefore uses CultureInfo.InvariantCulture, and the "R" format asks for text that parses back to the same double. A Point3d is printed as its three coordinates joined by commas. This is unambiguous precisely because the decimal separator is always a dot: the point (1.5, 0, -2) becomes "1.5,0,-2".

For object references I use the handle. An ObjectId is only meaningful while the drawing is open, whereas a handle is stored with the drawing and can be looked up again later. A null ObjectId gives the empty string, since a reference to nothing has no useful text. Some codes may deliver a Handle directly instead of an ObjectId, so that type gets its own case and the same textual form.

Binary chunks, null values and any type I have not listed end in the helper's default case and stay empty. I could print bytes as hexadecimal, but nothing here indicates that such a form is wanted, and it would fix a format that callers might start to depend on. The closing comment in ReadItem has to change as well. After the change, the statement there is reached only for a null buffer or an out-of-range key, because every code at a matching position now returns from inside the loop.

Read needs one change of its own. It puts the buffer from GetXData into a new Xrecord and immediately takes Data back out, only to hand the result to ReadItem. For text and integers this detour is merely wasted work. That temporary Xrecord belongs to no database, however, so object ids that pass through it may probably not survive intact, and those are values I now want to print. Handing the GetXData buffer straight to ReadItem removes the doubt. ReadItem already accepts a null buffer, so the direct call needs no further check.

The visible consequence for callers is intended: a position that used to read as empty can now return text. Code that treats an empty string as "nothing stored" will see the stored value instead, and it still has to be checked whether any caller reads such a position and relies on getting nothing. The signatures of Read and ReadItem do not change, so calls compile as they do today. The file's header comment and the documentation of ReadItem should describe the text forms, because a caller who parses the string has to know them.

Tests should build a ResultBuffer by hand and pin one value per type: "A" under code 1, 7 under code 90, a small integer under 280, 2.5 under code 40, a boolean, a point and a 64-bit integer above the Int32 range. The double and the point should also be read with the current culture set to German, since that is where a regression would show. Further cases should cover a key past the end, a null buffer and a binary chunk, all of which must give the empty string. An object reference needs a real drawing, and there the test should go through Read, so that the direct hand-over of the buffer is covered too.

@@ -2,12 +2,16 @@
  * Reads values stored in Xrecords inside an entity's extension dictionary. GetXData returns the
  * Data buffer of a named entry. Read first checks that the entry exists, then goes through
  * GetXData and ReadItem to get one value by position. ReadItem turns the value at a zero-based
- * index into a string. Most failures produce an empty ResultBuffer or an empty string instead of
+ * index into a string: text, integers, booleans, real numbers, points and object references all have
+ * a text form that does not depend on the regional settings, while binary data reads as an empty
+ * string. Most failures produce an empty ResultBuffer or an empty string instead of
  * an exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 
 namespace Sollavex.CAD.EngineDWG.Elemente.Reinigen;
 
@@ -77,10 +81,10 @@
                     // transaction to read the data.
                     tr.Commit();
 
-                    // The buffer from GetXData is wrapped in a temporary Xrecord and read back
-                    // before ReadItem picks the value at key; a missing entry falls through to the
-                    // empty string.
-                    if (!e.IsNull) return ReadItem(new Xrecord { Data = GetXData(ObjektID.Gib(entity.Id), eintrag) }.Data, key);
+                    // ReadItem gets the buffer from GetXData directly, so that object references
+                    // keep the ids of this database; a null entry id falls through to the empty
+                    // string.
+                    if (!e.IsNull) return ReadItem(GetXData(ObjektID.Gib(entity.Id), eintrag), key);
                 }
             }
             catch
@@ -94,11 +98,16 @@
     }
 
     /// <summary>
-    ///     Liest den Liste ein
+    ///     Liest den Wert an einer Position des Ergebnisspeichers als Text
     /// </summary>
+    /// <remarks>
+    ///     Texte und ganze Zahlen werden direkt ausgegeben, Wahrheitswerte als "1" oder "0".
+    ///     Kommazahlen haben immer einen Punkt als Dezimaltrennzeichen, Punkte haben die Form
+    ///     "X,Y,Z", und Verweise auf Objekte werden als Handle ausgegeben.
+    /// </remarks>
     /// <param name="resultBuffer">Ergebnisspeicher</param>
-    /// <param name="key">Schlüssel</param>
-    /// <returns>Ergebnis [String]</returns>
+    /// <param name="key">Nullbasierte Position des Werts</param>
+    /// <returns>Wert als Text; leer, wenn die Position fehlt oder der Typ keine Textform hat</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string ReadItem(ResultBuffer resultBuffer, int key)
     {
@@ -108,8 +117,8 @@
             foreach (var value in resultBuffer)
             {
                 // key is the zero-based position among all values in the buffer. Example: for a
-                // buffer holding text "A" (code 1) and then 7 (code 90), key 0 gives "A", key 1
-                // gives "7" and key 2 gives "".
+                // buffer holding text "A" (code 1), 7 (code 90) and 2.5 (code 40), key 0 gives
+                // "A", key 1 gives "7", key 2 gives "2.5" and key 3 gives "".
                 if (sKey == key)
                     switch (value.TypeCode)
                     {
@@ -119,14 +128,62 @@
                         case 90:
                             // Both int16 and int32 values are read as Int32.
                             return Convert.ToInt32(value.Value).ToString();
+                        default:
+                            // For all other codes the runtime type of the value decides, which
+                            // avoids a table of group code ranges.
+                            return FormatValue(value.Value);
                     }
 
                 sKey++;
             }
         }
 
-        // A null buffer, an out-of-range key or an unsupported type code all end here with an
-        // empty string.
+        // A null buffer or an out-of-range key ends here with an empty string.
         return "";
     }
+
+    /// <summary>
+    ///     Wandelt einen Wert anhand seines Laufzeittyps in Text um
+    /// </summary>
+    /// <param name="wert">Wert aus dem Ergebnisspeicher</param>
+    /// <returns>Text; leer, wenn der Typ keine Textform hat</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatValue(object wert)
+    {
+        switch (wert)
+        {
+            case string text:
+                return text;
+            case bool schalter:
+                // Same form as an integer flag.
+                return schalter ? "1" : "0";
+            case byte or sbyte or short or int or long:
+                // Int64, because a 64-bit value may not fit into Int32.
+                return Convert.ToInt64(wert).ToString(CultureInfo.InvariantCulture);
+            case double zahl:
+                return FormatNumber(zahl);
+            case Point3d punkt:
+                return string.Join(",", FormatNumber(punkt.X), FormatNumber(punkt.Y), FormatNumber(punkt.Z));
+            case ObjectId id:
+                // The handle is stored with the drawing, the id is only valid while it is open.
+                return id.IsNull ? "" : id.Handle.ToString();
+            case Handle handle:
+                return handle.ToString();
+            default:
+                // Null, binary data and unknown types have no text form.
+                return "";
+        }
+    }
+
+    /// <summary>
+    ///     Gibt eine Kommazahl unabhängig von den Ländereinstellungen aus
+    /// </summary>
+    /// <param name="zahl">Zahl</param>
+    /// <returns>Zahl mit Punkt als Dezimaltrennzeichen</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatNumber(double zahl)
+    {
+        // "R" keeps all digits needed to parse the same number again.
+        return zahl.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
